Validation attributes on action parameters only get the bare value today. A rule that needs a request service or another argument of the same action fails with an exception, and a rule that returns its own message or names the members at fault has both thrown away. Some rules also run more than once and report the same failure twice. Let parameter rules use the request's services and the action's other bound arguments, record the message and member names they return, and run each declared rule once. Messages and keys for the built-in single-value rules should stay the same.

The filter asks each attribute a yes or no question: it calls IsValid(argument) and, on false, writes FormatErrorMessage(name) into ModelState under the parameter name. That suits attributes such as EmailAddress, which only look at the value. It does not suit attributes that override the protected IsValid taking a ValidationContext. The one-argument call reaches that override with a null context, so an attribute that reads services or neighbouring values from the context fails with a NullReferenceException, and the catch block in the method simply rethrows it.

Even when such an attribute ignores the context, its answer is mostly lost. It returns a ValidationResult with a message and possibly member names, but the boolean call reduces that to false. The filter then formats the attribute's general message, so a precise text written by the rule never reaches ModelState, and the key is always the parameter that carries the attribute, whatever members the rule blamed.

The loops have a second problem that matters more once rules can do real work. The outer loop goes over the attribute data on the parameter, and for each entry the inner loop fetches every attribute assignable to that entry's type. If a parameter has both DataType and EmailAddress, the DataType entry brings back both attributes, because EmailAddressAttribute derives from DataTypeAttribute, and the EmailAddress entry then brings it back again. A repeatable attribute declared twice runs four times in the same way. A rule that queries a service should not be called more often than it is declared.

The platform already has the entry point I need: GetValidationResult takes the value and a ValidationContext and returns null on success or a full ValidationResult. It supports both styles of attribute, since the base implementation falls back to the one-argument IsValid and builds the result from FormatErrorMessage with the context's display name. I prefer that to checking RequiresValidationContext and keeping two paths, because a rule may return its own message without needing the context at all, and the boolean path would still discard it.

The context needs a non-null object instance. The argument itself is a poor choice, because it can be null and it tells a rule nothing about its neighbours. The controller would be non-null, but it does not hold the arguments. I pass ActionArguments, the dictionary of bound values keyed by parameter name, so a rule on one parameter can look up another. Services come from HttpContext.RequestServices, so scoped services resolve from the current request. Both choices are a contract for people who write rules, so I state them in the remarks on the class.

MemberName and DisplayName are both set to the parameter name. Setting DisplayName explicitly matters: left alone, the context tries to work it out from the instance type, which here is a dictionary and has nothing useful to say. With the parameter name in place, built-in messages come out as they do now. I considered honouring a Display attribute on the parameter, but that would alter existing texts, which is not wanted here.

For recording, I add one error per member name in the result and fall back to the parameter name when there are none. For a value-only attribute the base implementation puts MemberName in the result, so the key is still the parameter. A rule that names two parameters yields an error under each, which lets a client mark both inputs. The visible consequence is that a rule naming some other member no longer gets an error under its own parameter unless it names that one too; I think that follows the rule's intent.

Take id with EmailAddress alone and the argument "abc". Today IsValid is false and ModelState gets one error under "id", "The id field is not a valid e-mail address."; the new lines give the same key and text. Add DataType(DataType.EmailAddress) beside it and today the same error appears twice under "id", while the new loop records it once. Now take a rule on end that compares itself with start and returns "end is before start" naming both. Today, reading start from the context throws; with the new lines the rule finds start in the dictionary and the message lands under "start" and "end".

Some edges stay as they are. Parameters without a bound argument are still skipped, so a rule looking up a neighbour should expect its key to be missing and use TryGetValue. Exceptions from a rule still propagate. I read attributes with inherit set to false, so a rule declared only on an overridden base method's parameter still does not run, just as the current walk over the parameter's own attribute data leaves it out.

Tests should pin the unchanged single EmailAddress case, the single error for DataType with EmailAddress, and a null argument under Required, which must produce a normal error and not fail while the context is built. On the new side, I want one rule that resolves a service from the request, one that reads another argument, one that returns a message without member names and is recorded under its own parameter, and one that names two members and appears under both.

@@ -2,7 +2,8 @@
  * Validates the bound arguments of controller actions against the ValidationAttribute instances
  * declared on their method parameters, and records each failure in ModelState. OnActionExecuting
  * matches every method parameter to its bound argument by name, and EvaluateValidationAttributes
- * runs each validation attribute on it. The filter never sets a result, so the action still runs
+ * runs each validation attribute on it once, with a ValidationContext that carries the request
+ * services and all bound arguments. The filter never sets a result, so the action still runs
  * and must check ModelState itself.
  */
 using System;
@@ -19,6 +20,12 @@
 /// <summary>
 /// Validate operations parameters based on validation attributes.
 /// </summary>
+/// <remarks>
+/// Each attribute runs with a <see cref="ValidationContext" /> that resolves the services of the
+/// request. Its <see cref="ValidationContext.ObjectInstance" /> is the dictionary of bound action
+/// arguments, keyed by parameter name, so a rule can compare one parameter with another. Errors are
+/// recorded under the member names a rule returns, or under the parameter name if it returns none.
+/// </remarks>
 /// <example>
 /// <code>
 /// [Route("users")]
@@ -57,32 +64,26 @@
                 // Parameters with no bound argument are skipped, so their validation attributes
                 // are not checked.
                 if (context.ActionArguments.TryGetValue(name, out var argument))
-                    EvaluateValidationAttributes(parameterInfo, argument, context.ModelState);
+                    EvaluateValidationAttributes(parameterInfo, name, argument, context);
             }
         }
 
         base.OnActionExecuting(context);
     }
 
-    private static void EvaluateValidationAttributes(ParameterInfo parameter, object? argument, ModelStateDictionary modelState)
+    private static void EvaluateValidationAttributes(ParameterInfo parameter, string name, object? argument, ActionExecutingContext context)
     {
         try
         {
-            foreach (CustomAttributeData customAttribute in parameter.CustomAttributes)
+            ValidationContext validationContext = CreateValidationContext(name, context);
+
+            foreach (ValidationAttribute attribute in parameter.GetCustomAttributes<ValidationAttribute>(inherit: false))
             {
-                IEnumerable<Attribute> attributes = parameter.GetCustomAttributes(customAttribute.AttributeType);
-
-                foreach (Attribute attribute in attributes)
-                {
-                    var validationAttribute = attribute as ValidationAttribute;
-                    // For example, [EmailAddress] on id with the argument "abc" fails IsValid and
-                    // adds an error keyed "id", whose message is formatted with that name.
-                    if (validationAttribute != null && !validationAttribute.IsValid(argument))
-                    {
-                        string name = parameter.Name ?? "[unknown]";
-                        modelState.AddModelError(name, validationAttribute.FormatErrorMessage(name));
-                    }
-                }
+                // For example, [EmailAddress] on id with the argument "abc" returns a result that
+                // becomes an error keyed "id", whose message is formatted with that name.
+                ValidationResult? result = attribute.GetValidationResult(argument, validationContext);
+                if (result != null)
+                    AddModelErrors(context.ModelState, name, result.ErrorMessage ?? attribute.FormatErrorMessage(name), result.MemberNames);
             }
         }
         catch (Exception)
@@ -90,4 +91,28 @@
             throw;
         }
     }
+
+    private static ValidationContext CreateValidationContext(string name, ActionExecutingContext context)
+    {
+        // The bound arguments serve as the instance because the argument itself can be null.
+        return new ValidationContext(context.ActionArguments, context.HttpContext.RequestServices, null)
+        {
+            MemberName = name,
+            DisplayName = name
+        };
+    }
+
+    private static void AddModelErrors(ModelStateDictionary modelState, string name, string message, IEnumerable<string> memberNames)
+    {
+        bool recorded = false;
+        foreach (string memberName in memberNames)
+        {
+            modelState.AddModelError(memberName, message);
+            recorded = true;
+        }
+
+        // A result without member names belongs to the parameter that carries the attribute.
+        if (!recorded)
+            modelState.AddModelError(name, message);
+    }
 }
